An item entry with limited stock is permanently deleted the moment its last piece goes, so a level cannot have a shop shelf that shows as sold out or a pickup that comes back. Let designers choose, per entry, to keep it in place when it is empty and, if they like, to have it refill to its configured stock after some seconds of game time. A kept, empty entry should say it is sold out and how long the refill takes; a reload may restart the wait. An entry with zero stock must refuse paid trades as well as free ones. Entries that do not opt in are still deleted.

The life of an entry ends in OnSuccessTrade. When stock is above zero it is counted down, and when the result is zero the unit is told to PermanentlyDelete, after which the zero is written to the archive. There is no way for a level to say anything else, so a limited entry always disappears with its last sale.

The rest of the class already has a notion of being sold out. StockText has a separate answer for zero, "无", and the comment over the archive read talks about a sold-out pickup staying at 0 after reload. That state is described but hardly ever lived in, because the deletion gets there first. What is missing is a choice at the point where stock reaches zero, plus sensible behaviour for an entry that stays there.

Keeping the unit makes one existing gap matter much more. Check looks at stock only in the free branch; with needBuy set it returns whatever base.Check says. I expect the base to look at the resources in grd and not at stock, which belongs to this class. If so, a paid entry at zero can still be traded, and since the countdown is guarded by stock > 0, nothing would be counted either. A shelf that stays must not sell from nothing.

So the zero test moves in front of the needBuy distinction. For free entries the answer is what it is today: zero is refused, anything else passes, negative stock included. For paid entries with stock left, base.Check still decides. The one difference for existing levels is a paid entry whose stock is already zero, which is now refused whatever the base would say. That is a deliberate change, and it agrees with what the stock text has been claiming all along.

The choice itself is a bool, keepWhenSoldOut, which is false unless a level sets it, so the deletion remains the default. Next to it sits restockSeconds, an int like stock, where zero or less means no refill. I keep them separate because a shelf that stays empty for good is a legitimate design on its own, and folding both into one number would need a magic value for it.

For the refill I considered a coroutine or a per-frame update. Either would tie this class to life-cycle hooks of its base that I would first have to check, and would do work for entries nobody is near. The stock only matters when someone looks at the entry or tries to trade, so I compare Time.time with a stored restockTime at those moments: on entering, when the prompt text is built, and in Check. RefreshRestock does this, and it returns at once unless the entry is kept, empty and able to refill.

A refill needs to know what full means, and stock cannot tell, since the archived value overwrites it on start. I therefore copy the configured number into fullStock just before the archive is read. With a configured stock of 3 and an archived 0, stock is 0 after loading and fullStock is 3, so the refill brings back 3. If the configured value is itself zero there is nothing to bring back, and CanRestock says no. A negative value is allowed, so an entry changed to unlimited after an old save with 0 recovers to unlimited.

The saved data keeps its shape: one int under the class name. A refill writes the new count through the same AddArchiveData call that a sale uses, and repeated sales already write that key again and again. I do not save the end of the wait. Time.time counts from the start of the running game, so a stored value would mean nothing in the next session, and a second key would widen the save format for little gain. An entry loaded at zero starts a fresh wait instead, which is the simple and predictable reading.

Take a paid entry with stock 1. Today a sale makes it 0, the unit is permanently deleted and 0 is archived. With keepWhenSoldOut left false, exactly that still happens, in that order. With it set and restockSeconds at 60, a sale at game time 100 leaves the unit in place, sets restockTime to 160 and archives 0. At 130 StockText gives "无 (30秒后补货)" and Check returns false. At 160 or later the next look sets stock back to 1, archives 1, and the trade goes to base.Check as usual.

The same entry with restockSeconds at 0 stays at zero for good. CanRestock is false, RestockText is empty, and StockText is plain "无", as it is now. An entry that does not opt in gets the same plain text, because IsSoldOutShelf already requires the flag. With stock 3 and the flag off, a sale gives 2 and archives 2 as before. The tests that follow a shop's stock from 2 to 1 never reach zero there, so their numbers hold.

The prompt also has to change, otherwise an empty shelf would go on inviting a purchase. For a kept, empty entry GetPromptText now returns the item name with "已售罄" and the remaining wait. It reads item.name, as the purchase prompt already does, and OnEnter_Unit returns early when the item data is missing, so the prompt should not normally be asked for without it. Entries with stock, and those without the flag, fall through to the present texts.

The seconds are rounded up and floored at zero, so 29.5 seconds left reads as 30 and a wait that has just ended never shows a negative figure. The figure is only as fresh as the last look: RefreshRestock rewrites the info line through UpdateItemTextInfo each time the prompt or a trade check consults it, but nothing ticks in between. How often the base asks for the prompt still has to be checked; if it is only on entry, the number stands still until the player tries again, which I accept.

In OnEnter_Unit the refresh comes before the base call, so whatever the base builds on entry already sees the refilled stock. I also thought about marking an empty shelf visually by shrinking it with a different scale, but that could alter the area a unit stands on and cause it to leave by itself. Text is enough for now. The comments that promise deletion whenever stock runs out have to say that it depends on the setting.

Tests should pin down the default first: stock 1, flag off, one trade, and the unit is permanently deleted. Then a kept entry: one trade leaves the unit present with stock 0, and Check returns false for both a paid and a free entry. With a wait set, Check stays false before the end and brings back the configured stock after it, with the archive holding that number. Last, an entry loaded with an archived 0 should wait the full time again before refilling.

@@ -2,8 +2,9 @@
  * Turns a unit into a pickup or shop entry for one item. On start it loads the ItemData by id and
  * shows its sprite; when no purchase is needed, the cost is set to zero. A trade gives the item to
  * the trading unit's SK_ItemControl and lowers a limited stock. The stock is saved in the unit's
- * archive data, and the unit is deleted permanently when it runs out. While a matching unit stands
- * on it, an info panel line shows the item text and remaining stock.
+ * archive data. When it runs out the unit is deleted permanently, unless keepWhenSoldOut is set:
+ * then it stays as a sold-out entry and, with restockSeconds above 0, refills after that time.
+ * While a matching unit stands on it, an info panel line shows the item text and remaining stock.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     [Info(Name = "库存")]
     public int stock = 1;
 
+    [Info(Name = "售罄后保留")]
+    public bool keepWhenSoldOut;
+
+    // Game time before a kept, sold-out entry refills; 0 or less means it never does.
+    [Info(Name = "补货时间(秒)")]
+    public int restockSeconds;
+
     // 剩余的库存
     public string StockText
     {
@@ -26,7 +34,7 @@
         get
         {
             if (stock > 0) return stock.ToString();
-            else if (stock == 0) return "无";
+            else if (stock == 0) return "无" + RestockText;
             else return "无限";
         }
     }
@@ -63,45 +71,99 @@
             PrefabManager.CreatePrefab("SE_Item", transform);
         }
 
-        // Stock archived by OnSuccessTrade under the class name overrides the inspector value, so
-        // a sold-out pickup stays at 0 after reload.
+        fullStock = stock;
+
+        // Stock archived under the class name overrides the inspector value, so a sold-out entry
+        // is still at 0 after reload.
         if (unit.ContainsArchiveData(GetType().Name))
         {
             stock = unit.GetArchiveData<int>(GetType().Name);
         }
+
+        // The end of the wait is not archived, so a reload starts a new one.
+        if (CanRestock)
+        {
+            restockTime = Time.time + restockSeconds;
+        }
+    }
+
+    // The inspector stock, which a refill brings back.
+    private int fullStock;
+
+    // Time.time at which the running wait ends.
+    private float restockTime;
+
+    // A kept entry with nothing left to give.
+    private bool IsSoldOutShelf
+    {
+        get { return keepWhenSoldOut && stock == 0; }
+    }
+
+    private bool CanRestock
+    {
+        get { return IsSoldOutShelf && restockSeconds > 0 && fullStock != 0; }
+    }
+
+    // The seconds left as a suffix, or nothing when no refill is coming.
+    private string RestockText
+    {
+        get
+        {
+            if (!CanRestock) return string.Empty;
+
+            int left = Mathf.Max(0, Mathf.CeilToInt(restockTime - Time.time));
+            return " (" + left + "秒后补货)";
+        }
+    }
+
+    // No timer runs. The refill happens the first time the entry is looked at after the wait.
+    private void RefreshRestock()
+    {
+        if (!CanRestock) return;
+
+        if (Time.time >= restockTime)
+        {
+            stock = fullStock;
+            unit.AddArchiveData(GetType().Name, stock);
+        }
+
+        UpdateItemTextInfo();
     }
 
     public override bool Check(GameResourceData grd)
     {
-        if (needBuy)
-        {
-            return base.Check(grd);
-        }
-        else
-        {
-            // A free item is refused only when sold out; negative (unlimited) stock passes.
+        RefreshRestock();
+
+        // Sold out is refused for bought and free items alike; negative (unlimited) stock passes.
+        if (stock == 0)
+        {
+            return false;
+        }
+
+        return needBuy ? base.Check(grd) : true;
+    }
+
+    public override void OnSuccessTrade(GameResourceData grd)
+    {
+        base.OnSuccessTrade(grd);
+
+        // Only limited stock is counted down and archived. For example, stock 1 becomes 0, the
+        // unit is deleted permanently or kept as sold out, and 0 is saved. Unlimited stock is
+        // left unchanged.
+        if (stock > 0)
+        {
+            stock--;
+
             if (stock == 0)
             {
-                return false;
-            }
-
-            return true;
-        }
-    }
-
-    public override void OnSuccessTrade(GameResourceData grd)
-    {
-        base.OnSuccessTrade(grd);
-
-        // Only limited stock is counted down and archived. For example, stock 1 becomes 0, the
-        // unit is deleted permanently and 0 is saved. Unlimited stock is left unchanged.
-        if (stock > 0)
-        {
-            if (stock > 0) stock--;
-
-            if (stock == 0)
-            {
-                unit.PermanentlyDelete();
+                if (keepWhenSoldOut)
+                {
+                    restockTime = Time.time + restockSeconds;
+                }
+                else
+                {
+                    unit.PermanentlyDelete();
+                }
             }
 
             unit.AddArchiveData(GetType().Name, stock);
@@ -119,6 +181,13 @@
 
     public override string GetPromptText()
     {
+        RefreshRestock();
+
+        if (IsSoldOutShelf)
+        {
+            return "<color=yellow>[" + item.name + "]</color> 已售罄" + RestockText;
+        }
+
         if (needBuy)
         {
             return "购买 <color=yellow>[" + item.name + "]</color>\n" + base.GetPromptText();
@@ -155,6 +224,9 @@
         // Without loaded item data, the skill shows nothing and skips base enter handling.
         if (item == null) return;
 
+        // Refill first, so that the base enter handling already sees the current stock.
+        RefreshRestock();
+
         base.OnEnter_Unit(targetUnit);
 
         if (TargetDetection(targetUnit))
